Every new puzzle places words in six directions, including all four diagonals, and any word may be written backwards. That is too hard for younger or casual players, and there is no way to ask for a gentler puzzle. I want a switch on the game component that, when on, builds new puzzles with words running only down columns or along rows, always read forwards. It should be off by default, and saved games should restore exactly as stored.

Two things control how hard a generated puzzle is. The first is `Angle`. `initNewGame` picks it at random from 1 to 6, and `addWordSize` advances it after every pass, wrapping it back to 1 once it goes past 6. `addWord` maps 1 to a column, 2 to a row, and 3 through 6 to the four diagonals. The second is `rndFlipWord`, which `addWord` calls on each of its two rounds. It reverses the word whenever `GetRndNum(1, 2)` returns 1. So about half the words read backwards and most run diagonally, and nothing lets a player opt out.

The direction limit fits best in the wrap check at the top of each pass in `addWordSize`. If the upper bound there is 2 instead of 6 in easy mode, every pass tries only columns and rows. I do not need to touch the random choice in `initNewGame`. If it picks 5, the first pass sees `Angle > 2` and resets it to 1 before `addWord` runs. I considered rewriting `addWord`'s switch instead, but its `default` case falls into up-left placement, so a value outside 1 or 2 would still make diagonals. Bounding `Angle` where it is already bounded is simpler and keeps `addWord` as it is. Backwards words are handled in `rndFlipWord` itself: in easy mode it returns the word at once. Every direction case in `addWord` calls it, so a single check covers all of them.

Some examples. Today, with `Angle` at 5 and the word "CAT", `addWord` tries up-right diagonals and may write "TAC". With the switch on, the same call wraps `Angle` to 1, so the word goes into a column and always reads "CAT". Later passes alternate between 1 and 2. `addWordSize` still makes six passes per slot. With only two directions some passes repeat, but each `putWordColumn` and `putWordRow` call draws a fresh random offset, so a repeat is still a real retry and not wasted work. Fewer directions make placement a little harder for the 8-letter words. The 30-second restart in `initNewGame` already covers a run of failures, and a 10×10 grid has twenty 10-cell lines, so filling 18 words is still comfortably possible.

The switch is a public field that defaults to false. With it off, both checks are no-ops, and generation consumes exactly the same random numbers as before. Scene setup and tests that never set it keep their current behaviour. Matching is unaffected: `checkWord`, `matchWord` and `getWLNumber` already accept either reading direction, and `checkIfRepeat` still rejects reversals. The setting only affects generation, so a saved grid is restored unchanged even if it came from a normal-mode puzzle. I will update the comments on `Angle`, `addWordSize` and `rndFlipWord`, since they currently promise six directions and random reversal.

A test should turn the switch on, generate a puzzle, and check every word's start and end cells. Each word should share either a column or a row, and its cells should run in increasing order. Read that way, the grid letters should spell the word exactly. A second test should confirm that with the switch off, diagonal placements still occur across several seeds.

@@ -59,9 +59,15 @@
 	bool isInputPaused;
 	/// <summary>
 	/// Placement direction, 1 to 6, chosen at random per puzzle and advanced by addWordSize after
-	/// every pass so that successive words tend to run in different directions.
+	/// every pass so that successive words tend to run in different directions. In easy mode
+	/// addWordSize keeps it to 1 (column) and 2 (row).
 	/// </summary>
 	int Angle = 1;
+	/// <summary>
+	/// Easy mode builds new puzzles with words only down columns and along rows, always reading
+	/// forwards. It affects generation only; a restored save keeps its grid as stored.
+	/// </summary>
+	public bool EasyMode = false;
 	bool isDisplayAd = false;
 	double DisplayAdTimer = 0;
 	bool InitAdsReady = false;
@@ -633,14 +639,15 @@
 	/// <summary>
 	/// Tries up to six directions for one slot. For each it scans the database from a random start
 	/// to the end and returns the first word of the wanted length that addWord can place; Angle
-	/// advances after every success or failed pass and wraps from 7 back to 1. An empty string
-	/// means no word fitted in any direction.
+	/// advances after every success or failed pass and wraps from 7 back to 1, or from 3 back to 1
+	/// in easy mode, so only columns and rows are tried. An empty string means no word fitted in
+	/// any direction.
 	/// </summary>
 	string addWordSize(int indexWord, int size) {
 		int RndWord = StaticGameControl.GetRndNum(0, WordDB.Count - 1);
 		
 		for (int Index=0; Index<6; Index++) {
-			if (Angle > 6) {
+			if (Angle > (EasyMode ? 2 : 6)) {
 				Angle = 1;
 			}
 			
@@ -660,9 +667,13 @@
 	}
 	
 	/// <summary>
-	/// Reverses the word when GetRndNum returns 1, so words can read backwards in the grid.
+	/// Reverses the word when GetRndNum returns 1, so words can read backwards in the grid. In easy
+	/// mode the word is returned unchanged and no random number is drawn.
 	/// </summary>
 	string rndFlipWord(String word) {
+		if (EasyMode) {
+			return word;
+		}
 		int rnd = StaticGameControl.GetRndNum(1, 2);
 		String strTmp = string.Empty;
 
